Detaching a folder and stopping a two-way sync only tell their tracker when the client request returns normally. If `ClientRequest.Detach` or `ClientRequest.StopSync` throws, the tracker is never told. The page that started the work can then stay waiting and never refresh its folder list. Purging the cache has no way to report that it finished, so a caller cannot react when it ends.

All three request work items should tell a tracker once the request is over, whether it succeeded or threw. The error should still surface as it does today. Purging with no tracker must keep working unchanged.

Three of the work items here are thin wrappers around a single client request: `AsyncDetach` calls `ClientRequest.Detach(mLocal)`, `AsyncStopTwoWaySync` calls `ClientRequest.StopSync(mCloudName)`, and `AsyncPurgeCache` calls `ClientRequest.PurgeCache()`. The first two then call `mTracker.OnWorkDown(null)`. They do this as the next plain statement after the request, with nothing around it. The purge has no tracker field at all and its constructor takes nothing.

The consequence is that the notification depends on the request returning. If `Detach` throws, control leaves `DoWork` at that line and `OnWorkDown` is never reached. `StopSync` behaves the same way. The exception probably travels up to whatever runs the work item, most likely the progress dialog helper. The tracker, though, never hears that the work is over. The folders page passes itself as the tracker for both operations, so it is the one that would wait for a notice that never comes. It would probably be left showing stale state for the folder it just tried to detach or stop.

Take an example. Someone detaches a folder whose full path is "C:\Work", and the client request throws. Today `AsyncDetach.DoWork` runs `ClientRequest.Detach("C:\Work")`, the exception propagates, and `OnWorkDown(null)` is skipped. I want `OnWorkDown(null)` to run first and the same exception to leave `DoWork` afterwards. When the request succeeds, the two versions are identical: request first, then `OnWorkDown(null)`, then return.

The two tracked classes are copies of each other: a name field, a tracker field, a constructor storing both, and a `DoWork` with the request followed by the notification. I could patch both with a try/finally. The duplication is exactly why the bug exists twice, though, and the purge would need a third copy once it can report. So I would rather put the "run the request, then always tell the tracker" rule in one place and let each item supply only its request.

That place is an abstract base class implementing `AsyncWorkItem`. It holds the tracker, given through a protected constructor, and declares an abstract `RunRequest`. Its `DoWork` calls `RunRequest` inside a try with a finally that calls `OnWorkDown(null)` on the tracker. `DoWork` in these classes is a plain public method with no `override`, so `AsyncWorkItem` is almost certainly an interface. An abstract class can implement it with the same public `DoWork`. The derived classes keep satisfying it, so anything typed as `AsyncWorkItem` still accepts them.

Why not catch the exception and swallow it, so the tracker is told and nothing else happens? Because that would change what the code running the item sees. Today a failed detach surfaces as an exception, and whatever displays or logs it should keep doing so. A try/finally with no catch is the smallest change that guarantees the notification and leaves the exception exactly as it was. I also considered passing the exception to `OnWorkDown` in place of null. I do not know that parameter's type, and every tracker today expects null, so the argument stays null.

The base class checks the tracker for null before calling it. This is not decoration. The purge must keep a parameterless constructor because the dashboard creates it with `new AsyncPurgeCache()`, and that instance has nobody to tell. Letting the base accept a null tracker lets the parameterless purge pass null and behave as today: it runs the request and reports to nothing. A second purge constructor takes a tracker, for callers that want to refresh something when the purge ends.

There is one difference a caller of detach or stop-sync could notice. Today a null tracker makes `DoWork` throw `NullReferenceException` right after a successful request. The comment on `AsyncDetach.DoWork` warns against exactly that. With the null check, a null tracker simply means nobody is told. No caller relies on the exception, since they pass a real tracker, and the old comment becomes false. I am rewriting it to say the tracker may be null and is told whether the request returns or throws. The stop-sync comment, which says it follows the same order as detach, gets the same treatment.

The public shape of the three classes has to stay put. The class names, `AsyncDetach(string, AsyncWorkItemTracker)`, `AsyncStopTwoWaySync(string, AsyncWorkItemTracker)` and `AsyncPurgeCache()` are all used as they are. The derived classes keep those constructors, forward the tracker with `: base(t)` or `: base(null)`, and keep their private name fields. `RunRequest` is protected, so nothing outside sees it. The regions labelled as interface members move to the base class, because that is now where `DoWork` lives.

`AsyncLoginWorker` does not fit this base. It has no tracker. It reports through the UI dispatcher or through the controller's `OnLoginDone`, and it already catches every exception itself. I leave it alone. `CurrentSession` is unrelated. I put the new base class at the end of the namespace, after `CurrentSession`. C# does not care about declaration order, and placing it there leaves the existing classes in their current order.

The header comment at the top of the file states that detach and stop-sync call `OnWorkDown(null)` and the purge reports to nothing. That is no longer the full story. It should say that the three share one base, that the tracker is told once the request is over even if it throws, and that the purge reports only when given a tracker.

On threading: `DoWork` probably runs on a worker thread, so `OnWorkDown` in the finally runs on that thread too. That is the same thread it runs on today after a successful request, so trackers see no new threading behaviour. They just also hear about failures. The finally runs before the exception leaves `DoWork`. Anything that reacts to the exception therefore does so after the tracker has been told, and the two will not race in an unexpected order.

A test should pin down four things. First, a derived item whose request throws still calls the tracker exactly once and rethrows the same exception object. Second, a successful request calls the tracker exactly once after the request has run. Third, an item built with a null tracker runs its request and returns without error. Fourth, the parameterless `AsyncPurgeCache` still calls `ClientRequest.PurgeCache` and touches no tracker, while the tracker-taking one calls `OnWorkDown(null)` on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps client requests as work items: detaching, purging the cache, stopping a two-way sync and
- * logging in each run their request in DoWork. Detach and stop-sync then call OnWorkDown(null) on
- * their tracker, while the purge reports to nothing. The login worker posts the credentials, then
+ * logging in each run their request in DoWork. Detach, purge and stop-sync share AsyncTrackedRequest,
+ * which calls OnWorkDown(null) on their tracker, if any, once the request is over, even when it
+ * throws; the purge reports to nothing unless it is given a tracker. The login worker posts the credentials, then
  * either shows a failure page through the UI dispatcher or calls the controller's OnLoginDone.
  * CurrentSession forwards most session values to ClientCtrl and keeps the auto-login flags itself.
  */
@@ -15,80 +16,73 @@
     /// <summary>
     /// asynchronized detach
     /// </summary>
-    public class AsyncDetach : AsyncWorkItem
+    public class AsyncDetach : AsyncTrackedRequest
     {
         private string mLocal = "";
-        private AsyncWorkItemTracker mTracker = null;
-
+
+        /// <summary>
+        /// The tracker may be null; if given, it is told once Detach returns or throws.
+        /// </summary>
         public AsyncDetach(string cName, AsyncWorkItemTracker t)
+            : base(t)
         {
             mLocal = cName;
-            mTracker = t;
-        }
-
-        #region IAsyncWorkItem Members
-
-        /// <summary>
-        /// The tracker given to the constructor must not be null, since it is called once Detach
-        /// returns.
-        /// </summary>
-        public void DoWork()
+        }
+
+        protected override void RunRequest()
         {
             ClientRequest.Detach(mLocal);
-
-            mTracker.OnWorkDown(null);
-        }
-
-        #endregion
+        }
     }
 
     /// <summary>
     /// asynchronized purge
     /// </summary>
-    public class AsyncPurgeCache : AsyncWorkItem
-    {
+    public class AsyncPurgeCache : AsyncTrackedRequest
+    {
+        /// <summary>
+        /// Purges without telling anyone when it is over.
+        /// </summary>
         public AsyncPurgeCache()
-        {
-        }
-
-        #region IAsyncWorkItem Members
-
-        public void DoWork()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Purges, then calls OnWorkDown(null) on the given tracker, also when the purge throws.
+        /// </summary>
+        public AsyncPurgeCache(AsyncWorkItemTracker t)
+            : base(t)
+        {
+        }
+
+        protected override void RunRequest()
         {
             ClientRequest.PurgeCache();
         }
-
-        #endregion
     }
 
     /// <summary>
     /// asynchronized cloud stop sync
     /// </summary>
-    public class AsyncStopTwoWaySync : AsyncWorkItem
+    public class AsyncStopTwoWaySync : AsyncTrackedRequest
     {
         private string mCloudName = "";
-        private AsyncWorkItemTracker mTracker = null;
-
+
+        /// <summary>
+        /// Follows the same order as AsyncDetach: the request runs first, then the tracker, if
+        /// any, is told, whether StopSync returned or threw.
+        /// </summary>
         public AsyncStopTwoWaySync(string cName, AsyncWorkItemTracker t)
+            : base(t)
         {
             mCloudName = cName;
-            mTracker = t;
-        }
-
-        #region IAsyncWorkItem Members
-
-        /// <summary>
-        /// Follows the same order as AsyncDetach: the request runs to completion first, then the
-        /// tracker is told.
-        /// </summary>
-        public void DoWork()
+        }
+
+        protected override void RunRequest()
         {
             ClientRequest.StopSync(mCloudName);
-
-            mTracker.OnWorkDown(null);
-        }
-
-        #endregion
+        }
     }
 
     /// <summary>
@@ -188,4 +182,50 @@
         {
         }
     }
+
+    /// <summary>
+    /// Base for the work items that run a single client request and then tell a tracker that the
+    /// work is over. The tracker is told whether the request returns or throws, so a waiting page
+    /// is never left without notice; an exception still leaves DoWork afterwards.
+    /// </summary>
+    public abstract class AsyncTrackedRequest : AsyncWorkItem
+    {
+        private AsyncWorkItemTracker mTracker = null;
+
+        /// <summary>
+        /// The tracker may be null, in which case nobody is told when the request is over.
+        /// </summary>
+        protected AsyncTrackedRequest(AsyncWorkItemTracker t)
+        {
+            mTracker = t;
+        }
+
+        /// <summary>
+        /// Sends the request. Runs from DoWork, on whatever thread runs the work item.
+        /// </summary>
+        protected abstract void RunRequest();
+
+        #region IAsyncWorkItem Members
+
+        /// <summary>
+        /// Runs the request, then calls OnWorkDown(null) on the tracker if one was given. When the
+        /// request throws, the tracker is called before the exception leaves this method.
+        /// </summary>
+        public void DoWork()
+        {
+            try
+            {
+                RunRequest();
+            }
+            finally
+            {
+                if (mTracker != null)
+                {
+                    mTracker.OnWorkDown(null);
+                }
+            }
+        }
+
+        #endregion
+    }
 }
